Avatars and avatar frames with a time limit only keep their remaining time as whole days. One with 80000 seconds left is stored as 0 days, so a screen cannot tell "nearly a day left" from "a few minutes left", and the figure never moves between server responses. Screens should be able to ask, for any avatar or frame ID, how much time is left right now, in seconds and as days, hours and minutes. They should also be able to tell an item without a time limit from one that has run out. The stored day count must stay as it is.

When an entry arrives with a remaining time, AnalysisPlayerHead finds the unit and sets its time to the received value divided by 86400. That is integer division, so everything finer than a day is lost at that point. The comment beside it already says so: 200000 becomes 2, and any value below 86400 becomes 0. Nothing in those branches keeps the original seconds or the moment they arrived, so a screen working from the unit can neither show hours nor count down.

The cause is the conversion and not the protocol, because the parameter still holds full seconds when it reaches the method. The simplest repair would be to store seconds in the unit's time directly, but that changes the meaning of a field that other screens probably print as days. A unit with 200000 seconds left would suddenly read 200000 where it reads 2 today. I leave that assignment alone in both the head and the frame branch and keep the finer value next to it.

What I keep is an end point, not the raw seconds. On arrival I add the received time to Time.realtimeSinceStartup and store the sum by ID in _leftTimeEnd. A later query subtracts the current clock, so the answer shrinks by itself without a timer or an update loop. I store it as a double because realtimeSinceStartup is a float, and adding a month or a year of seconds to a float would cost precision. One dictionary is enough for both kinds, since an ID found in both sets updates only the head unit, and the value is recorded in the same branch that updates the unit. An ID in neither set records nothing.

Two questions have to be answerable, so GetLeftSeconds uses two different low values. It returns -1 when no remaining time is on record for the ID, and 0 when a recorded time has run out. While any fraction of a second remains it rounds up, so 0 never appears early. GetLeftTime builds on it and splits the result into days, hours and minutes. It returns false for an item without a limit, with all three parts at 0, and true for an expired one, also with zeros.

With 80000 received, the unit's time is 0 today and stays 0. Queried at that moment, the new methods give 80000 seconds, or 0 days, 22 hours and 13 minutes. With 200000 the unit holds 2, and the split gives 2 days, 7 hours and 33 minutes. An hour later the unit still says 2, while the split says 2 days, 6 hours and 33 minutes. The day part uses the same 86400 as the unit, so the two agree on arrival.

The overload without a time argument needs attention too. If an avatar first arrives with a limit and later arrives without one, the old end point would keep counting and finally report it as expired. That overload therefore drops the record for the ID first, after which the query returns -1. This assumes that a missing time means no limit, which is probably right but should be checked against the server's behaviour for a timed item.

The clock is the other point to watch. The device's wall clock can be changed by the user, which is why I prefer the engine's running time. On some mobile platforms that clock may pause while the device sleeps, so the figure could run slightly high until the next response replaces it. PlayerChangeHeadIconFaceMdt already requests the list and sends the use request through this class, so fresh values come in through the same path, and both calls keep their signatures.

A test should feed an entry with 80000 and check both the untouched day count and the 0, 22, 13 split. It should also check that the seconds fall as time passes and stop at 0, that a following entry without a time turns the answer into -1, and that an ID the head data does not know also gives -1. A frame ID deserves the same checks as a head ID, because each branch records its own end point.

@@ -4,12 +4,18 @@
  * matching unit in playerheadData, setting its state and, when given, its remaining time.
  * ResClickUSE also sets the player's current Head or Frame from the requested ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CEvent;
 
 public class MsgPlayerHead
 {
     protected static MsgPlayerHead _instance;
+
+    //限时头像和头像框的到期时间
+    // Keyed by head or frame ID, in seconds on the Time.realtimeSinceStartup clock. An ID without
+    // a time limit has no entry.
+    private Dictionary<int, double> _leftTimeEnd = new Dictionary<int, double>();
 
     public static MsgPlayerHead Instance
     {
@@ -129,6 +135,32 @@
         JsClient.instance.Request("16201", req);
     }
 
+    //获取头像或头像框当前剩余的秒数
+    public int GetLeftSeconds(int id)
+    {
+        // -1 means no remaining time is on record for this ID; 0 means the time has run out.
+        double endTime;
+        if (!_leftTimeEnd.TryGetValue(id, out endTime))
+        {
+            return -1;
+        }
+        double left = endTime - Time.realtimeSinceStartup;
+        // Rounded up, so 0 is returned only once nothing is left.
+        return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+    }
+
+    //把当前剩余时间拆成天、时、分
+    public bool GetLeftTime(int id, out int days, out int hours, out int minutes)
+    {
+        // Returns false when the ID has no time limit; an expired one returns true with zeros.
+        int seconds = GetLeftSeconds(id);
+        int left = Mathf.Max(seconds, 0);
+        days = left / 86400;
+        hours = left % 86400 / 3600;
+        minutes = left % 3600 / 60;
+        return seconds >= 0;
+    }
+
 
     public void ResPlayerHead(ServerMessage serverMsg)
     {
@@ -184,6 +216,8 @@
 
     private void AnalysisPlayerHead(int id,int state)
     {
+        // No remaining time came with this entry, so an earlier countdown no longer applies.
+        _leftTimeEnd.Remove(id);
         //判断是头像还是头像框
         bool isHead = ALDAREX.GameDataMgr.playerheadData.IsHavePlayerHead(id);
         // Head takes priority: an ID found in both the head and frame sets updates only the head
@@ -217,6 +251,9 @@
             // Integer division by 86400 truncates, so 200000 becomes 2 and any value below 86400
             // becomes 0.
             playerHeadData.time = time/86400;
+            // The full seconds are kept as an end time, so GetLeftSeconds can count down. The sum
+            // is a double because a float would lose seconds on long limits.
+            _leftTimeEnd[id] = (double)Time.realtimeSinceStartup + time;
         }
         else if (isHeadFrame == true)
         {
@@ -224,6 +261,7 @@
             playerHeadData.id = id;
             playerHeadData.state = state;
             playerHeadData.time = time / 86400;
+            _leftTimeEnd[id] = (double)Time.realtimeSinceStartup + time;
         
         }
     }
